The accepted range of an environmental variable is always derived from every valid reading, repeats included. When one cell is sampled many times, its readings dominate the statistics, the jackknife bounds, the tolerance limits and the counts that the automatic choice compares. The class already keeps one value per cell, but nothing uses it to build the range.

Users should be able to choose, per variable, to derive the range from one reading per cell instead. The current behaviour stays the default, and copying validation settings between variables carries the choice across.

Today `AddValueAtCoords` fills two pools. `ListOfFullValues` receives every valid reading. `ListOfValuesByCell` receives a reading only when it is the first sample in a cell that `CellsChecked` has not marked. `GetMetricsFromCommonVariable` computes `StatsValuesByCell` from the by-cell pool, and nothing reads it afterwards. `SetMaxValue`, `SetMinValue`, both jackknife runs and their fallbacks use `StatsAllValues` and `ListOfFullValues`. `SetOutliersAcceptances` builds the quartile fence from `StatsAllValues.Cuartiles` and counts acceptances over `ListOfFullValues`. `GetEffectiveAcceptedRange` rebuilds the quartile range from `StatsAllValues` as well.

The cause of the problem is that a heavily sampled cell is weighted by its number of samples. Ten readings from one spot move the minimum, the maximum, the quartiles and the jackknife outliers ten times as much as a single reading elsewhere. The automatic choice then favours whichever candidate accepts those repeats. For a niche range that is usually wrong, because what matters is which places the species occupies, not how often each place was visited.

I want a per-instance switch over which pool the range is built from. It gets a new public enum with two members, `AllSamples` and `OnePerCell`, and a public field that defaults to `AllSamples`. The enum sits next to `CellCheckingMode` and the field next to `SelectedCellCheckingMode`, which is the neighbouring knob for how cells are identified. With the default nothing changes: every helper resolves to `ListOfFullValues`, `StatsAllValues` and `NumValidValues`, exactly what the code reads today.

I considered just swapping `ListOfFullValues` for `ListOfValuesByCell` everywhere. That would change behaviour for every caller, including the test that checks `IsValidValue(31.5)` after adding four values in three cells. I also considered having the range computation use `NumValidCells` in place of `NumValidValues` all the time. That is the same silent change under another name. An opt-in field keeps existing results while making the by-cell statistics, which are already paid for, actually useful.

There is a consistency trap. The statistics, jackknife bounds and candidates are computed in `UpdateRange`. The `SelectedValidationStyle` setter and `GetEffectiveAcceptedRange` read them later. If those later readers looked at the public field directly, flipping it after `UpdateRange` would mix pools. `GetEffectiveAcceptedRange` would take quartiles from `StatsValuesByCell`, while the jackknife bounds and the Automatic choice still came from the full pool. To avoid that, `UpdateRange` copies the field into a private applied value at its start, inside the lock. The private helpers `RangeSourceValues`, `RangeSourceStats` and `NumRangeSourceValues` all read that applied value. A change to the public field therefore takes effect at the next `UpdateRange`, and I document it that way. Before the first `UpdateRange`, the applied value is `AllSamples`, so behaviour is as today.

The emptiness checks need care. The setter, `SetBestForCommonVar` and `GetEffectiveAcceptedRange` all test `NumValidValues == 0`. Under `OnePerCell`, valid readings can exist while the by-cell pool is empty. That happens when the first sample of every cell was null: the cell is marked, later valid readings go only to the full list, and `NumValidCells` stays 0. In that case the by-cell pool really has nothing to build a range from. So those three checks move to `NumRangeSourceValues`, which is `NumValidCells` for `OnePerCell` and `NumValidValues` otherwise. With that, any non-Custom selection falls back to None, Automatic yields None, and `GetEffectiveAcceptedRange` throws for a non-Custom mode, exactly as an empty variable does today.

`GetMetricsFromCommonVariable` keeps computing both statistics records under the same outer condition as now. That part of its behaviour stays. Inside, it now guards on the source pool. If the source pool has values, the limits come from `RangeSourceStats`, and both `DetectOutliers` calls run on the source list with fallbacks to the source minimum and maximum. If the pool is empty, nothing is set after `ResetStats`. The limits remain 0 and the jackknife bounds remain inverted, matching the existing "no samples" state. `ListOfValuesByCell` can only be non-empty when `ListOfFullValues` is, so the outer condition never hides a usable by-cell pool.

`SetOutliersAcceptances` takes the source list and stats once at the top. An empty source produces the single Custom placeholder with zero accepted values. Otherwise the quartile fence uses the source quartiles with the same 3.0 coefficient, and all three candidates count over the source list. Candidates and effective ranges therefore describe the same pool. The `IntercuartilOutlier` value copied by `SetBestForCommonVar` still rebuilds exactly the counted quartile range in `GetEffectiveAcceptedRange`, because that method now reads `RangeSourceStats.Cuartiles`.

The forced-minimum path needs no change. `ForcingAcceptanceMinToZero` calls `GetMetricsFromCommonVariable` and then pins the jackknife and custom minimums to 0 regardless of where the values came from.

`CopyValidationModeFrom` copies configuration, so it should carry the new field too. I set it before `SelectedValidationStyle`, next to the other parameters. The copied choice only affects this instance's range after its own next `UpdateRange`, and the setter reads the applied value, so the order is harmless. Callers that never touch the field see no difference.

Here is a concrete case. Cell A first yields 20 and later 50, and cell B yields 10, all valid, with Tolerance at 1%. Under the default, the full pool is 20, 50, 10, so the original limits are 10 and 50. The span is 40 and Tolerance gives 9.6 to 50.4. Under `OnePerCell`, the pool is 20 and 10, so the limits are 10 and 20. The span is 10 and Tolerance gives 9.9 to 20.1, so 50 is rejected. The counters are the same in both: `NumValidValues` 3 and `NumValidCells` 2.

A second case covers the empty by-cell pool. One cell's first reading is NaN and its next is 12. `NumValidValues` is 1 and `NumValidCells` is 0. Under the default, Automatic picks among candidates built from 12. Under `OnePerCell`, `UpdateRange` leaves the limits at 0 and the candidate list holds only the Custom placeholder. Selecting Automatic or Tolerance then leaves None in effect, and `IsValidValue` throws as it does for an empty variable.

Tests should pin the following. The default reproduces today's values for the existing four-values-in-three-cells scenario. `OnePerCell` gives the 9.9 to 20.1 tolerance range above. A NaN-first cell under `OnePerCell` yields None. Flipping the field after `UpdateRange` does not change `GetEffectiveAcceptedRange` until `UpdateRange` runs again. `CopyValidationModeFrom` transfers the choice.

@@ -146,6 +146,18 @@
         {
             ByMinute,
             ByInternalVarCoords
+        }
+
+        /// <summary>
+        /// Chooses the pool of samples the accepted range is derived from. AllSamples uses every
+        /// valid reading, so a cell sampled many times weighs as many times. OnePerCell uses only
+        /// the first reading of each cell (ListOfValuesByCell), so densely sampled cells do not
+        /// pull the limits, the jackknife bounds or the candidate counts.
+        /// </summary>
+        public enum RangeValuesSourceMode
+        {
+            AllSamples,
+            OnePerCell
         }
 
         /// <summary>
@@ -337,6 +349,52 @@
         public CellCheckingMode SelectedCellCheckingMode = CellCheckingMode.ByMinute;
 
         /// <summary>
+        /// Selects the sample pool for the range calculations. It is read at the start of
+        /// UpdateRange, so a change takes effect at the next UpdateRange; until then the
+        /// statistics, bounds and candidates already computed keep describing the previous pool.
+        /// </summary>
+        public RangeValuesSourceMode RangeValuesSource = RangeValuesSourceMode.AllSamples;
+
+        /// <summary>
+        /// The pool applied by the last UpdateRange. Every reader of the computed range goes
+        /// through it, so candidates and effective ranges never mix pools.
+        /// </summary>
+        private RangeValuesSourceMode appliedRangeValuesSource = RangeValuesSourceMode.AllSamples;
+
+        private List<double> RangeSourceValues
+        {
+            get
+            {
+                if (appliedRangeValuesSource == RangeValuesSourceMode.OnePerCell)
+                    return ListOfValuesByCell;
+                return ListOfFullValues;
+            }
+        }
+
+        private MathUtils.StatsSummaryRecord RangeSourceStats
+        {
+            get
+            {
+                if (appliedRangeValuesSource == RangeValuesSourceMode.OnePerCell)
+                    return StatsValuesByCell;
+                return StatsAllValues;
+            }
+        }
+
+        /// <summary>
+        /// Counter matching RangeSourceValues: valid cells for OnePerCell, valid values otherwise.
+        /// </summary>
+        private double NumRangeSourceValues
+        {
+            get
+            {
+                if (appliedRangeValuesSource == RangeValuesSourceMode.OnePerCell)
+                    return NumValidCells;
+                return NumValidValues;
+            }
+        }
+
+        /// <summary>
         /// Marks every cell that has already received a sample, whether valid or null, so cell
         /// counters grow once per cell.
         /// </summary>
@@ -351,8 +409,9 @@
         
         /// <summary>
         /// Automatic runs SetBest over the candidates from the last UpdateRange, and any other mode
-        /// is applied directly. Without valid values, every mode other than Custom falls back to
-        /// None. For example, choosing Tolerance before any data leaves None in effect, and
+        /// is applied directly. Without values in the pool used by the last UpdateRange, every
+        /// mode other than Custom falls back to None. For example, choosing Tolerance before any
+        /// data leaves None in effect, and
         /// IsValidValue then throws.
         /// </summary>
         public ValidationMode SelectedValidationStyle
@@ -373,7 +432,7 @@
                 else
                     effectiveValidationStyle = value;
 
-                if (NumValidValues == 0 && validationStyle != ValidationMode.Custom)
+                if (NumRangeSourceValues == 0 && validationStyle != ValidationMode.Custom)
                     effectiveValidationStyle = ValidationMode.None;
             }
         }
@@ -515,6 +574,7 @@
             TolerancePercent = otherRange.TolerancePercent;
             JackKnifeOutlierMode = otherRange.JackKnifeOutlierMode;
             IntercuartilOutlier = otherRange.IntercuartilOutlier;
+            RangeValuesSource = otherRange.RangeValuesSource;
             AcceptedModes = otherRange.AcceptedModes;
             SelectedValidationStyle = otherRange.SelectedValidationStyle;
         }
@@ -563,6 +623,9 @@
         {
             lock (this)
             {
+                // Fixes the sample pool for this computation and for every later read of it.
+                appliedRangeValuesSource = RangeValuesSource;
+
                 if (variableAmbiental.ForceMinAcceptanceRangeToZero)
                 {
                     ForcingAcceptanceMinToZero();
@@ -608,52 +671,66 @@
                 StatsValuesByCell = EstadisticosCalc.Estadisticos(ListOfValuesByCell);
                 StatsAllValues = EstadisticosCalc.Estadisticos(ListOfFullValues);
 
-                SetMaxValue(StatsAllValues.Maximo);
-                SetMinValue(StatsAllValues.Minimo);
-
-                // Both jackknife variants run over all valid values. When DetectOutliers returns
-                // false, the bounds fall back to the sample minimum and maximum.
-                if (!JackKnife_Outliers.DetectOutliers(ListOfFullValues, JackKnife_Outliers.OutliersJKMode.CRIA, out JackKnifeRangeValues.JackKnifeMinValueCRIA, out JackKnifeRangeValues.JackKnifeMaxValueCRIA))
-                {
-                    JackKnifeRangeValues.JackKnifeMaxValueCRIA = this.StatsAllValues.Maximo;
-                    JackKnifeRangeValues.JackKnifeMinValueCRIA = this.StatsAllValues.Minimo;
-                }
-                if (!JackKnife_Outliers.DetectOutliers(ListOfFullValues, JackKnife_Outliers.OutliersJKMode.DIVA, out JackKnifeRangeValues.JackKnifeMinValueDIVA, out JackKnifeRangeValues.JackKnifeMaxValueDIVA))
-                {
-                    JackKnifeRangeValues.JackKnifeMaxValueDIVA = this.StatsAllValues.Maximo;
-                    JackKnifeRangeValues.JackKnifeMinValueDIVA = this.StatsAllValues.Minimo;
+                List<double> sourceValues = RangeSourceValues;
+
+                // With OnePerCell the by-cell pool can be empty while valid samples exist, when the
+                // first sample of every cell was null. The limits then stay at 0 and the jackknife
+                // bounds stay inverted, as for a variable without samples.
+                if (sourceValues != null && sourceValues.Count != 0)
+                {
+                    MathUtils.StatsSummaryRecord sourceStats = RangeSourceStats;
+
+                    SetMaxValue(sourceStats.Maximo);
+                    SetMinValue(sourceStats.Minimo);
+
+                    // Both jackknife variants run over the source pool. When DetectOutliers returns
+                    // false, the bounds fall back to the pool minimum and maximum.
+                    if (!JackKnife_Outliers.DetectOutliers(sourceValues, JackKnife_Outliers.OutliersJKMode.CRIA, out JackKnifeRangeValues.JackKnifeMinValueCRIA, out JackKnifeRangeValues.JackKnifeMaxValueCRIA))
+                    {
+                        JackKnifeRangeValues.JackKnifeMaxValueCRIA = sourceStats.Maximo;
+                        JackKnifeRangeValues.JackKnifeMinValueCRIA = sourceStats.Minimo;
+                    }
+                    if (!JackKnife_Outliers.DetectOutliers(sourceValues, JackKnife_Outliers.OutliersJKMode.DIVA, out JackKnifeRangeValues.JackKnifeMinValueDIVA, out JackKnifeRangeValues.JackKnifeMaxValueDIVA))
+                    {
+                        JackKnifeRangeValues.JackKnifeMaxValueDIVA = sourceStats.Maximo;
+                        JackKnifeRangeValues.JackKnifeMinValueDIVA = sourceStats.Minimo;
+                    }
                 }
             }
             
         }
 
         /// <summary>
-        /// With no data, a single Custom placeholder is added with zero accepted values. Otherwise
-        /// the candidates are quartile fences (when quartiles exist), jackknife CRIA and jackknife
-        /// DIVA, each counted over ListOfFullValues. Custom and Tolerance are never candidates when
-        /// data exists.
+        /// With no data in the source pool, a single Custom placeholder is added with zero accepted
+        /// values. Otherwise the candidates are quartile fences (when quartiles exist), jackknife
+        /// CRIA and jackknife DIVA, each counted over the pool selected by the last UpdateRange
+        /// (all samples or one per cell). Custom and Tolerance are never candidates when data
+        /// exists.
         /// </summary>
         private void SetOutliersAcceptances()
         {
             OutlierModeAcceptances.Clear();
 
-            if (ListOfFullValues == null || ListOfFullValues.Count == 0)
+            List<double> sourceValues = RangeSourceValues;
+            MathUtils.StatsSummaryRecord sourceStats = RangeSourceStats;
+
+            if (sourceValues == null || sourceValues.Count == 0)
             {
                 OutlierModeAcceptances.Add(new OutlierModeAcceptanceRec(ValidationMode.Custom, 0, null, 0,0));
             }
             else
             { 
-                if (StatsAllValues.Cuartiles != null)
+                if (sourceStats.Cuartiles != null)
                 {
                     double intervalCoef = 3.0;
                     // The fence uses coefficient 3.0 on the distance between the first and third
                     // entries of Cuartiles. For example, entries 10 and 20 give a span of 10 and
                     // the range [-20, 50].
-                    double min = StatsAllValues.Cuartiles[0] - intervalCoef * (StatsAllValues.Cuartiles[2] - StatsAllValues.Cuartiles[0]);
-                    double max = StatsAllValues.Cuartiles[2] + intervalCoef * (StatsAllValues.Cuartiles[2] - StatsAllValues.Cuartiles[0]);
-
-
-                    int NumAcceptedValues = ListOfFullValues.Count( op => (op >= min && op <= max));
+                    double min = sourceStats.Cuartiles[0] - intervalCoef * (sourceStats.Cuartiles[2] - sourceStats.Cuartiles[0]);
+                    double max = sourceStats.Cuartiles[2] + intervalCoef * (sourceStats.Cuartiles[2] - sourceStats.Cuartiles[0]);
+
+
+                    int NumAcceptedValues = sourceValues.Count( op => (op >= min && op <= max));
 
                     OutlierModeAcceptances.Add(new OutlierModeAcceptanceRec(ValidationMode.QuartileOutliers, NumAcceptedValues, intervalCoef, min, max));
                 }
@@ -662,7 +739,7 @@
                     double min = JackKnifeRangeValues.JackKnifeMinValueCRIA;
                     double max = JackKnifeRangeValues.JackKnifeMaxValueCRIA;
 
-                    int NumAcceptedValues = ListOfFullValues.Count(op => (op >= min && op <= max));
+                    int NumAcceptedValues = sourceValues.Count(op => (op >= min && op <= max));
                     OutlierModeAcceptances.Add(new OutlierModeAcceptanceRec(ValidationMode.JackKnifeOutliers, NumAcceptedValues, JackKnife_Outliers.OutliersJKMode.CRIA, min, max));
                 }
 
@@ -670,7 +747,7 @@
                     double min = JackKnifeRangeValues.JackKnifeMinValueDIVA;
                     double max = JackKnifeRangeValues.JackKnifeMaxValueDIVA;
 
-                    int NumAcceptedValues = ListOfFullValues.Count(op => (op >= min && op <= max));
+                    int NumAcceptedValues = sourceValues.Count(op => (op >= min && op <= max));
                     OutlierModeAcceptances.Add(new OutlierModeAcceptanceRec(ValidationMode.JackKnifeOutliers, NumAcceptedValues, JackKnife_Outliers.OutliersJKMode.DIVA, min, max));
                 }
                 
@@ -827,8 +904,9 @@
         /// </summary>
         private void SetBestForCommonVar()
         {
-            // With no valid values there is no range to choose, whatever the candidate list holds.
-            if (NumValidValues == 0)
+            // With no values in the source pool there is no range to choose, whatever the
+            // candidate list holds.
+            if (NumRangeSourceValues == 0)
             {
                 effectiveValidationStyle = ValidationMode.None;
             }
@@ -939,9 +1017,10 @@
         }
 
         /// <summary>
-        /// None returns (0,0) without error. Any mode other than Custom with no valid values
-        /// throws. Quartile mode uses the current IntercuartilOutlier, which is 1.5 unless an
-        /// Automatic choice set 3.0, and it needs the Cuartiles array to be present.
+        /// None returns (0,0) without error. Any mode other than Custom with no values in the
+        /// source pool of the last UpdateRange throws. Quartile mode uses the current
+        /// IntercuartilOutlier, which is 1.5 unless an Automatic choice set 3.0, and it needs the
+        /// Cuartiles array of that pool to be present.
         /// </summary>
         public void GetEffectiveAcceptedRange(out double effectiveMin, out double effectiveMax)
         {
@@ -951,13 +1030,13 @@
             if (EffectiveValidationStyle == ValidationMode.None)
                 return;
 
-            if (EffectiveValidationStyle != ValidationMode.Custom && NumValidValues == 0)
+            if (EffectiveValidationStyle != ValidationMode.Custom && NumRangeSourceValues == 0)
                 throw new Exception("Cannot calculate GetEffectiveAcceptedRange with empty values");
 
             switch (effectiveValidationStyle)
             {
                 case ValidationMode.QuartileOutliers:
-                    double[] cuartiles = StatsAllValues.Cuartiles;
+                    double[] cuartiles = RangeSourceStats.Cuartiles;
                     effectiveMin = cuartiles[0] - IntercuartilOutlier * (cuartiles[2] - cuartiles[0]);
                     effectiveMax = cuartiles[2] + IntercuartilOutlier * (cuartiles[2] - cuartiles[0]);
                     break;
